When editing a robot task, the screen can report unsaved changes although the user has touched nothing. A task with no zone list always counts as changed, and so does an adaptive task holding a zone without an id. Save is then offered for an untouched task, and Cancel asks about losing changes that do not exist. Unsaved changes should mean that the editable values differ from what the screen held once the task was loaded or last saved. Real edits must still count, and picking or clearing a weekday should also announce the changed state.

The trouble sits in `IsDirty`. It answers the question "has the user changed something?" by comparing the bindable properties with the raw cloud task in `_task`. Those two are different representations. The screen holds interpreted values, while the cloud object holds whatever was stored, including absent lists and absent modes. Wherever the interpretation is not a perfect mirror, the comparison reports an edit that nobody made.

The clearest case is a task with no zone list, which is probably how a task that cleans everywhere is stored. `taskZones` is null there, and the conditional that follows yields `true` for null. So for a task with `Zones` null and an empty selection, `dirty` is already true before the power mode is considered, and both return statements begin with `dirty ||`. No action by the user can bring that task back to unchanged.

The adaptive branch has a second false positive. Take stored zones of one entry without an id followed by X(Quiet), with X(Quiet) selected. The id comparison skips the entry without an id, so ["X"] equals ["X"] and passes. The join then finds one matching pair, but it is compared with `Zones.Count`, which is 2. 1 differs from 2, so the task is dirty. The two halves of the same getter disagree about whether such an entry counts.

The third case concerns modes. On loading, `PowerMode` is set to the result of `RobotHelper.TransformPowerMode` on the stored task-level mode. The getter transforms the current mode and compares it with the stored one untransformed. If the stored mode is missing, a real mode is compared with null and always differs. The same happens for any stored mode that the transformation alters for this appliance.

I could patch each case in place: treat a null list as empty, count only zones with an id, and transform both sides. That would make the getter repeat every rule that loading applies, and the next fallback added to loading would break it again. The question is really about what the screen held at a given moment, so I prefer to remember that moment. A small private `TaskEditState` holds the enabled flag, name, start time, mode, weekdays and zones, and `IsDirty` compares against it.

With the new lines the first example captures an empty zone list and compares it with an empty current list: 0 equals 0, nothing in the loop runs, and the result is false. In the second example, assuming loading skips the entry without an id as the old comparison does, the captured list is X(Quiet), the current list is X(Quiet), and the answer is again false. In the third, the transformation is applied to the mode that was on screen at capture time and to the present one, so an untouched mode gives equal values.

Real edits must still be caught. If A(Quiet), B(Smart) was captured and the user turns B to Power in adaptive mode, the loop reaches index 1, sees Power against Smart, and the result is true. Swapping A and B fails at index 0 on the id, so a changed cleaning order still counts. Choosing a zone where there was none fails on the count. Outside adaptive mode I keep ignoring the modes on individual zones, as the present getter does, and compare only the single mode. Entering or leaving adaptive mode is a change in itself.

The captured values have to be copies. `Days` is a single list that is changed in place, so holding a reference to it would make every comparison succeed. The zone selection is an object that other screens probably receive and may alter directly, so the same risk applies there. I therefore copy the weekdays into a new list and each zone into a new `RobotOrderedZone` carrying just its id and mode, which is all the comparison needs.

Capture has to happen when all the loaded values are in place, which is after the mode has been assigned at the end of `ParseLoadedTaskData`. It also has to come before `NotifyProperties`, because a view that reacts to that notification reads `IsDirty` straight away. While loading is still under way there is no captured state, and the getter returns false. That also covers a failed load, since nothing is captured then.

Saving needs care too. `UpdateTask` writes the edited values into `_task` before sending, so the present getter compares against the sent values from then on. With a separate baseline I have to move it forward myself, otherwise a saved task would look unsaved should the screen stay open. I take the state before the request goes out and adopt it only on success. Taking it afterwards would be wrong, because a name typed while the request was running would be recorded as saved.

On failure the baseline simply stays where it was, so the user's edits remain unsaved and can be sent again. The lines that put the loaded values back into `_task` keep their place, because that object is still what gets sent next time. One small difference is that `IsDirty` now stays true while the request is running, where before it compared with values already written into the task. That is the more honest answer, since nothing has been stored at that point.

`AddDay` and `RemoveDay` belong to the same problem. Both raise only `SaveCommandEnabled`, although the weekdays are part of what `IsDirty` compares. Anything bound to `IsDirty` would keep showing the old answer after a day is toggled. Raising both from these two methods closes that gap without changing what the list contains.

The start time is still compared as a full `DateTime`, now against the value that was on screen rather than a fresh conversion of the stored string. I considered comparing only the time text, but that would alter when a picked time counts as a change, and nothing here calls for it. Outwardly the class keeps its shape: the bootstrapper registers it under `IEditTaskRobotViewModel`, and neither the constructor nor any public member changes its signature.

Tests should load a task with a null zone list and check that `IsDirty` and `SaveCommandEnabled` are both false, then repeat that with an adaptive task holding a zone without an id and with a task whose stored mode is missing. Each single edit should then turn `IsDirty` true, and undoing it should turn it false again. Reordering zones and changing one zone's mode in adaptive mode deserve their own cases. Toggling a weekday should raise a notification for `IsDirty`. Finally, a failed update should leave the edits dirty, and a successful one should leave them clean unless something was changed during the request.

@@ -63,6 +63,11 @@
         /// loading failed, which makes IsDirty false and DeleteTask a no-op.
         /// </summary>
         private RvcTask _task;
+        /// <summary>
+        /// The editable values as the screen held them once the task was loaded or last saved.
+        /// IsDirty compares against it. It stays null until a task has been loaded.
+        /// </summary>
+        private TaskEditState _loadedState;
         private IEnumerable<Zone> _allZones;
         private bool _editMode;
         private bool _isSaving;
@@ -170,63 +175,45 @@
         }
 
         /// <summary>
-        /// Only meaningful in edit mode with a loaded task; otherwise it reports no changes. It
-        /// compares the enabled flag, name, start time, adaptive flag and weekdays with the loaded
-        /// task, then the ordered zone ids. If the loaded task has no zone list, or the current
-        /// selection has none, the zone comparison counts as a change.
+        /// Only meaningful in edit mode with a loaded task; otherwise it reports no changes. The
+        /// current values are compared with those the screen held once the task was loaded or last
+        /// saved, not with the cloud task itself. Whatever loading skips or fills in therefore
+        /// does not count as a change made by the user.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                if (!EditMode || _task == null)
+                if (!EditMode || _loadedState == null)
                 {
                     return false;
                 }
 
+                if (IsEnabled != _loadedState.IsEnabled ||
+                    Name.Value != _loadedState.Name ||
+                    StartTime != _loadedState.StartTime ||
+                    !DateTimeHelper.AreDaysTheSame(Days, _loadedState.Days))
+                {
+                    return true;
+                }
+
                 bool isAdaptive = PowerMode == WellbeingRobotPowerModes.Adaptive;
-                var taskDays = DateTimeHelper.ParseDays(_task.Start?.WeekDays);
-                var dirty = IsEnabled != _task?.Enabled ||
-                            Name.Value != _task?.Name ||
-                            StartTime != DateTimeHelper.ToDateTimeFromCloudString(_task?.Start?.Time) ||
-                            isAdaptive != _task?.Start?.Properties?.IsAdaptive ||
-                            !DateTimeHelper.AreDaysTheSame(Days, taskDays);
-
-                // Zone ids of the loaded task in their stored order, skipping zones without an id.
-                // SequenceEqual makes a reordering of the same zones count as a change.
-                var taskZones = _task.Start?.Properties?.Zones
-                    ?.Where(z => z.GoZonesId != null)
-                    ?.Select(z => z.GoZonesId)
-                    ?.ToList();
-                dirty = dirty || (taskZones != null ? !(SelectedZoneClean?.OrderedZones?.Select(z => z.ZoneId)?.ToList()?.SequenceEqual(taskZones) ?? false) : true);
-
-                // In adaptive mode the power mode lives on each zone. The loaded zones are joined
-                // with the selected zones by id and the pairs with equal per-zone modes are
-                // counted. For example, loaded A(Quiet) and B(Smart) against selected A(Quiet) and
-                // B(Power) give two joined pairs but one match, so 1 differs from 2 and the task
-                // is dirty.
-                if (isAdaptive)
-                {
-                    var zoneCount = _task?.Start?.Properties?.Zones
-                        ?.Join(
-                            SelectedZoneClean?.OrderedZones ?? new List<RobotOrderedZone>(),
-                            zone => zone?.GoZonesId,
-                            orderedZone => orderedZone?.ZoneId,
-                            (zone, orderedZone) => new { Zone = zone, OrderedZone = orderedZone })
-                        ?.Where(x => x?.Zone?.PowerMode == x?.OrderedZone?.PowerMode)
-                        ?.Count();
-
-                    return dirty
-                        || zoneCount != _task?.Start?.Properties?.Zones?.Count
-                        || zoneCount != SelectedZoneClean?.OrderedZones?.Count;
-                }
-                else
-                {
-                    // Outside adaptive mode only the single task-level power mode is compared,
-                    // after the same transformation that saving applies.
-                    return dirty
-                        || RobotHelper.TransformPowerMode(PowerMode, HasPowerLevels) != _task?.Start?.Properties?.PowerMode;
-                }
+                bool wasAdaptive = _loadedState.PowerMode == WellbeingRobotPowerModes.Adaptive;
+                if (isAdaptive != wasAdaptive)
+                {
+                    return true;
+                }
+
+                // Outside adaptive mode only the single task-level power mode is compared, after
+                // the same transformation that saving applies.
+                if (!isAdaptive &&
+                    RobotHelper.TransformPowerMode(PowerMode, HasPowerLevels) != RobotHelper.TransformPowerMode(_loadedState.PowerMode, HasPowerLevels))
+                {
+                    return true;
+                }
+
+                // In adaptive mode the power mode lives on each zone, so it is compared there.
+                return !AreZonesTheSame(CopyOrderedZones(), _loadedState.Zones, isAdaptive);
             }
         }
 
@@ -597,6 +584,7 @@
             }
 
             NotifyPropertyChanged(nameof(SaveCommandEnabled));
+            NotifyPropertyChanged(nameof(IsDirty));
         }
 
         private void RemoveDay(DayOfWeek weekday)
@@ -604,6 +592,7 @@
             // Removing a day that is not in the list has no effect.
             Days.Remove(weekday);
             NotifyPropertyChanged(nameof(SaveCommandEnabled));
+            NotifyPropertyChanged(nameof(IsDirty));
         }
 
         /// <summary>
@@ -713,6 +702,10 @@
             {
                 PowerMode = RobotHelper.TransformPowerMode(_task.Start?.Properties?.PowerMode, HasPowerLevels);
             }
+
+            // All loaded values are in place now. The state is captured before the notifications
+            // below, so views that read IsDirty in response see an unchanged task.
+            _loadedState = CaptureState();
 
             // AddZone changed the selection in place without the setter, so the derived properties
             // are raised here explicitly.
@@ -857,6 +850,9 @@
                 _task.Start.Properties.PowerMode = RobotHelper.TransformPowerMode(PowerMode, HasPowerLevels);
             }
 
+            // Captured before the request, so anything edited while it runs still counts as
+            // unsaved afterwards.
+            var sentState = CaptureState();
             var response = await _cloudTaskService.UpdateTask(_applianceId, _task);
             if (!response.Success)
             {
@@ -874,6 +870,7 @@
                 return false;
             }
 
+            _loadedState = sentState;
             return true;
         }
 
@@ -939,5 +936,79 @@
         /// Returns to the task list view model. It is used after saving, deleting and cancelling.
         /// </summary>
         private async Task GoBack() => await Navigation.NavigateBack<ITasksViewModel>();
+
+        /// <summary>
+        /// Copies the editable values. The lists are copied too, because the weekdays and the zone
+        /// selection can be changed in place later.
+        /// </summary>
+        private TaskEditState CaptureState()
+        {
+            return new TaskEditState()
+            {
+                IsEnabled = IsEnabled,
+                Name = Name.Value,
+                StartTime = StartTime,
+                PowerMode = PowerMode,
+                Days = Days.ToList(),
+                Zones = CopyOrderedZones(),
+            };
+        }
+
+        /// <summary>
+        /// Only the id and power mode of each zone are copied, since nothing else is compared. No
+        /// selection gives an empty list, the same as cleaning everywhere.
+        /// </summary>
+        private List<RobotOrderedZone> CopyOrderedZones()
+        {
+            return SelectedZoneClean?.OrderedZones?.Select(z => new RobotOrderedZone()
+            {
+                ZoneId = z.ZoneId,
+                PowerMode = z.PowerMode,
+            }).ToList() ?? new List<RobotOrderedZone>();
+        }
+
+        /// <summary>
+        /// Compares position by position, so a reordering of the same zones counts as a change.
+        /// </summary>
+        private static bool AreZonesTheSame(List<RobotOrderedZone> current, List<RobotOrderedZone> loaded, bool comparePowerModes)
+        {
+            if (current.Count != loaded.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; ++i)
+            {
+                if (current[i].ZoneId != loaded[i].ZoneId)
+                {
+                    return false;
+                }
+
+                if (comparePowerModes && current[i].PowerMode != loaded[i].PowerMode)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The editable values of a task at one moment, used to detect unsaved changes.
+        /// </summary>
+        private class TaskEditState
+        {
+            public bool IsEnabled { get; set; }
+
+            public string Name { get; set; }
+
+            public DateTime StartTime { get; set; }
+
+            public WellbeingRobotPowerModes PowerMode { get; set; }
+
+            public List<DayOfWeek> Days { get; set; }
+
+            public List<RobotOrderedZone> Zones { get; set; }
+        }
     }
 }
